When a new win line sequence starts while a highlight from an earlier one is still unfinished, the earlier highlight's completion advances the new sequence. Lines can then be cut short, and the completion callback can fire early or twice. Stopping first does not help once another start follows. Each start should be independent: a late completion from a stopped or replaced sequence must have no effect on the current one. A highlight that finishes immediately should also lead to the next line instead of showing the same one again. Messages, icons, sounds and normal completion timing should stay as they are.

The looper keeps everything about a sequence in instance fields: the list, the message settings, the loop flag, the sound id, the completion callback and the index of the next line. StartLooping overwrites all of them. The chain from one line to the next is the AnimateNextLine method itself, handed to the highlight presenter as its completion callback. That callback carries no information about which start it belongs to, so any completion that arrives is applied to whatever the fields hold at that moment.

The only protection is the null check on _winLines. It works while the looper is stopped: StopLooping clears the list, and a late callback returns. It stops working as soon as StartLooping runs again, because the list is then non-null and the late callback passes the check. Starting over without stopping has the same weakness, since the list never becomes null in between.

Take sequence A with lines A0 to A2 and sequence B with lines B0 to B2, both without Loop, and assume the presenter eventually delivers every callback. A starts and shows A0. Before that highlight reports back, B starts, resets the index to 0, shows B0 and leaves the index at 1. Now A0's callback arrives. The present code finds a list and index 1, so it shows B1 while B0 is still being highlighted.

It gets worse from there. B0's callback shows B2 and moves the index to 3. B1's callback finds the index equal to the count and calls _onComplete, although B2's highlight has not reported yet. B2's own callback finds the same state and calls _onComplete again. One stray callback therefore costs a shortened line, an early completion and a second completion. Whoever waits on that callback to advance the celebration probably does not expect it twice.

This class is bound with AsSingle behind its interface, so one instance serves every consumer that asks for it. Overlapping starts on the same fields are therefore possible by construction. Whether the presenter drops its old callback when it is stopped or started again still has to be checked, but I do not want the sequence's correctness to hang on that detail of a collaborator.

The cause is that state belonging to one start lives in the looper rather than with that start. So I give each StartLooping call its own object, LoopRun, holding the copied settings and the position in the list. The looper keeps a single reference, _activeRun, to the one allowed to progress. The callback given to the presenter captures its run, and AnimateNextLine returns when that run is not the active one.

With the same example, A0's late callback brings run A, which no longer equals _activeRun, and nothing happens. B0's callback shows B1, B1's shows B2, and B2's finds no line left and calls OnComplete once. If StopLooping comes between the two starts, the result is identical, because B is a different object from A even when both come from the same details.

A smaller alternative is a counter that StartLooping increases and the callback compares. It would stop stale callbacks, but the settings and index would remain shared fields, and a reader would have to work out that the counter guards all of them. Calling StopLooping at the top of StartLooping does not solve it either: the list is refilled straight afterwards, and it would add a presenter Stop that does not happen today. I leave the presenter calls as they are for that reason.

There is a second weakness in the same step. The index moves only after the presenter's Start returns. If Start invokes its callback at once, AnimateNextLine re-enters with the old index and shows the same line again. With two lines and a presenter that always finishes immediately, the present code stays on line 0 and recurses without end. Having the run advance its position as it hands out a line gives line 0, then line 1, then completion.

Two consequences of that immediate case deserve honesty. The sound is still played after Start returns, so with nested callbacks the sounds come as the calls unwind, after the later lines have started. A looping run whose highlights always finish immediately still has no natural end and keeps recursing. I accept both: moving the sound would change the order for ordinary highlights, and an endless loop of instantaneous highlights is not something this class can give a sensible meaning.

The end-of-list rules have to come through unchanged. An empty list without Loop completes immediately, because index 0 equals count 0. An empty list with Loop shows nothing, and StartLooping fires the callback itself. TryTakeNextLine covers both: it wraps only for a looping run, then reports whether a line is available, and AnimateNextLine calls OnComplete only when the run does not loop. The comparison stays an equality against the live count, since the run keeps the same list reference as before.

A null list needs some care. Today it shows nothing, releases only a looping caller, and leaves StopLooping with nothing to do. I keep that by leaving _activeRun null when WinLines is null: the new run then fails the identity check, and StopLooping returns early. In the other direction, a finished run stays active, so StopLooping after the last line still reaches the presenter's Stop, just as it does now with the list still set.

The copied values stay copies rather than a reference to the details object, so later changes to that object's settings still do not reach a sequence under way. GetIconIds takes the filler id as a parameter because the field it reads goes away. StartLooping and StopLooping keep their signatures. The comments that describe the shared fields and the null list as the stop signal also have to change, as they would otherwise be false.

Tests should use a fake presenter that stores each callback for later firing. The central case starts A, starts B, fires A's callback and expects no new message, then fires B's three callbacks and expects B1, B2 and exactly one completion. A variant puts StopLooping between the starts. Further cases should pin the immediate presenter with two lines, a looping pair wrapping from line 1 to line 0, both empty-list cases, the null list, and Stop reaching the presenter once after a finished sequence.

@@ -1,9 +1,10 @@
 /*
  * Shows win lines one at a time. For each line it shows a message with the formatted win value and
  * a row of icon ids, highlights the payline tiles and can play a sound, then waits for the tile
- * highlight presenter to call back before moving on. StartLooping copies the settings into fields
- * and starts the first line. _winLines and _currentIndex are the shared state, and StopLooping
- * nulls _winLines to halt the chain, because each AnimateNextLine call checks it first. Without
+ * highlight presenter to call back before moving on. StartLooping copies the settings into a new
+ * LoopRun, which also holds the position in the list, and starts its first line. Each highlight
+ * callback carries the run that started it, and AnimateNextLine ignores every run but _activeRun.
+ * So a new start retires the earlier run, and StopLooping nulls _activeRun to halt the chain. Without
  * Loop the callback fires after the last highlight finishes; with Loop it fires right after the
  * first line starts, and the lines repeat until stopped.
  */
@@ -29,19 +30,11 @@
         private readonly Wof2x4xIPaylineMapExecutor _paylineMapExecutor;
         private readonly IAnimationDrivenAudioPlayerController _animationDrivenAudioPlayerController;
 
-        private List<WinLineVO> _winLines;
-        private string _messageId;
-        private string _messageFormat;
-        private CoinFormat _coinFormat;
-        private string _anyId;
-        private bool _loop;
-        private string _sfxId;
-        private Action _onComplete;
-        /// <summary>
-        /// Index of the next line to show. It is incremented after each line starts, so it equals
-        /// Count once the last line's highlight has finished.
-        /// </summary>
-        private int _currentIndex;
+        /// <summary>
+        /// The only run that highlight callbacks may advance. A finished run without Loop stays here,
+        /// so StopLooping still stops the highlight presenter after the last line.
+        /// </summary>
+        private LoopRun _activeRun;
 
         public Wof2x4xWinLineDetailsLooper(ITileHighlightPresenter tileHighlightPresenter,
                                      IMessageDisplayExecutor messageDisplayExecutor,
@@ -58,96 +51,81 @@
         
         public void StartLooping(Wof2x4xWinLinesDetailsVO winLinesDetailsVo, Action onComplete)
         {
-            _winLines = winLinesDetailsVo.WinLines;
-            _messageId = winLinesDetailsVo.MessageId;
-            _messageFormat = winLinesDetailsVo.MessageFormat;
-            _coinFormat = winLinesDetailsVo.CoinFormat;
-            _anyId = winLinesDetailsVo.AnyId;
-            _loop = winLinesDetailsVo.Loop;
-            _sfxId = winLinesDetailsVo.SfxId;
-            _onComplete = onComplete;
-
-            // Resetting the index lets the same looper instance start again from the first line on
-            // a later run.
-            _currentIndex = 0;
-            AnimateNextLine();
+            LoopRun run = new LoopRun(winLinesDetailsVo, onComplete);
+
+            // Replacing the active run retires the previous one, so its late callbacks do nothing.
+            // A null list starts nothing and leaves no active run to stop.
+            _activeRun = winLinesDetailsVo.WinLines != null ? run : null;
+            AnimateNextLine(run);
             
             // A looping run never reaches an end on its own, so the caller is released here
             // instead.
-            if (_loop)
-            {
-                _onComplete();
+            if (run.Loop)
+            {
+                run.OnComplete();
             }
         }
         
         public void StopLooping()
         {
-            // A null list means no run is active or it was already stopped, so a second call does
+            // Null means no run was started or it was already stopped, so a second call does
             // not stop the highlight presenter again.
-            if (_winLines == null)
+            if (_activeRun == null)
             {
                 return;
             }
             
-            // Clearing the list first makes any later AnimateNextLine callback return without
+            // Clearing the active run first makes any later highlight callback return without
             // showing anything.
-            _winLines = null;
+            _activeRun = null;
             _tileHighlightPresenter.Stop();
         }
         
-        private void AnimateNextLine()
-        {
-            if (_winLines == null)
+        private void AnimateNextLine(LoopRun run)
+        {
+            // A stopped or replaced run can still get a callback from its last highlight.
+            if (run != _activeRun)
             {
                 return;
             }
             
-            if (_currentIndex == _winLines.Count)
-            {
-                if (_loop)
-                {
-                    if (_winLines.Count == 0)
-                    {
-                        return;
-                    }
-                    _currentIndex = 0;
-                }
-                else
-                {
-                    _onComplete();
-                    return;
-                }
-            }
-
-            WinLineVO winLine = _winLines[_currentIndex];
-            // The formatted win value is argument {0} of _messageFormat; a format that uses {1} or
+            WinLineVO winLine;
+            if (!run.TryTakeNextLine(out winLine))
+            {
+                // A looping run gets here only with an empty list; StartLooping releases its caller.
+                if (!run.Loop)
+                {
+                    run.OnComplete();
+                }
+                return;
+            }
+
+            // The formatted win value is argument {0} of MessageFormat; a format that uses {1} or
             // higher makes string.Format throw FormatException.
-            string message = string.Format(_messageFormat, winLine.WinValue.FormatCoins(_coinFormat));
-            List<string> iconIds = GetIconIds(winLine);
+            string message = string.Format(run.MessageFormat, winLine.WinValue.FormatCoins(run.CoinFormat));
+            List<string> iconIds = GetIconIds(winLine, run.AnyId);
 			
-            _messageDisplayExecutor.ShowWithIcons(message, _messageId, iconIds);
+            _messageDisplayExecutor.ShowWithIcons(message, run.MessageId, iconIds);
             TileHighlightConfigVO config = new TileHighlightConfigVO(GetPaylineCoordinates(winLine), TileAnimation.WIN, false, false, null);
             
-            // Passing AnimateNextLine as the presenter's completion callback is what chains one
-            // line to the next.
-            _tileHighlightPresenter.Start(config, AnimateNextLine);
+            // Calling AnimateNextLine from the presenter's completion callback is what chains one
+            // line to the next. The callback keeps its own run, so it can never advance another.
+            _tileHighlightPresenter.Start(config, () => AnimateNextLine(run));
             
             // An empty sound id skips playback.
-            if (!_sfxId.IsEmpty())
-            {
-                _animationDrivenAudioPlayerController.PlayOneShotClip(_sfxId);
-            }
-
-            _currentIndex++;
+            if (!run.SfxId.IsEmpty())
+            {
+                _animationDrivenAudioPlayerController.PlayOneShotClip(run.SfxId);
+            }
         }
 
         /// <summary>
         /// Builds the icon row. It adds the payline id first, then one entry per reel: the symbol
-        /// id if any win coordinate has that reel's x, otherwise _anyId. Then it reverses the list.
+        /// id if any win coordinate has that reel's x, otherwise anyId. Then it reverses the list.
         /// Example with 5 reels and wins on reels 0 to 2: [P, S, S, S, A, A] becomes [A, A, S, S,
         /// S, P].
         /// </summary>
-        private List<string> GetIconIds(WinLineVO winLine)
+        private List<string> GetIconIds(WinLineVO winLine, string anyId)
         {
             List<string> iconIds = new List<string>();
 
@@ -169,7 +147,7 @@
 
                 if (!matching)
                 {
-                    iconIds.Add(_anyId);
+                    iconIds.Add(anyId);
                 }
             }
 
@@ -197,5 +175,57 @@
 
             return coords;
         }
+
+        /// <summary>
+        /// One StartLooping call: its copied settings and its own position in the line list.
+        /// </summary>
+        private class LoopRun
+        {
+            public readonly string MessageId;
+            public readonly string MessageFormat;
+            public readonly CoinFormat CoinFormat;
+            public readonly string AnyId;
+            public readonly bool Loop;
+            public readonly string SfxId;
+            public readonly Action OnComplete;
+
+            private readonly List<WinLineVO> _winLines;
+            private int _nextIndex;
+
+            public LoopRun(Wof2x4xWinLinesDetailsVO winLinesDetailsVo, Action onComplete)
+            {
+                _winLines = winLinesDetailsVo.WinLines;
+                MessageId = winLinesDetailsVo.MessageId;
+                MessageFormat = winLinesDetailsVo.MessageFormat;
+                CoinFormat = winLinesDetailsVo.CoinFormat;
+                AnyId = winLinesDetailsVo.AnyId;
+                Loop = winLinesDetailsVo.Loop;
+                SfxId = winLinesDetailsVo.SfxId;
+                OnComplete = onComplete;
+            }
+
+            /// <summary>
+            /// Hands out the next line and moves past it at once, so a highlight that finishes
+            /// immediately continues with the following line. A looping run wraps to the first line.
+            /// Returns false when no line is left.
+            /// </summary>
+            public bool TryTakeNextLine(out WinLineVO winLine)
+            {
+                if (Loop && _nextIndex == _winLines.Count)
+                {
+                    _nextIndex = 0;
+                }
+
+                if (_nextIndex == _winLines.Count)
+                {
+                    winLine = default(WinLineVO);
+                    return false;
+                }
+
+                winLine = _winLines[_nextIndex];
+                _nextIndex++;
+                return true;
+            }
+        }
     }
 }
